The mapping for questionnaire answers is one long constructor in which the key, progress fields, audit fields, results, ignored descriptions, revision data and mobile data follow each other, separated only by blank lines and a few comments. It is hard to see where a new column belongs, and easy to miss that the automatic mapping has to come last. Please reorganise it so that each group of fields has a clear, named home and the overall sequence can be read at a glance. Every property must keep its present column, flags and position in the order.

The constructor sets EntityName to "questionnaire_answer" and then runs straight through every explicit mapping until it reaches AutoMap. Nothing is wrong with any single line. The trouble is the shape: the id with its Key, OrderBy and ReadOnly flags, the audit fields such as create_user and last_time, the ignored descriptive fields and the mobile fields all sit at one level in one body, and a reader has to scroll through all of it to learn what kinds of mapping there are.

The grouping exists already, but only as blank lines. The step from stopped to create_user moves from how an answer progresses to who recorded it, and the step from last_time to finished moves on to the outcome. Neither carries a name. Someone adding a column has to guess from the neighbours where it goes, and the likely result is that it lands at the bottom, next to AutoMap.

That bottom position is the delicate one. The comment above AutoMap says it comes after every explicit Map, Column and Ignore call so that those choices are already recorded when it runs. I take that to mean AutoMap probably fills in whatever has no mapping yet, though that is library behaviour I infer from the comment. The ordering rule is therefore important, and today it is stated at the far end of a long body, where it is read last.

I want the constructor to become a short outline: set EntityName, call one private method per group, then call AutoMap. The rule about AutoMap moves into the comment beside those calls, where the whole sequence is in view. A new mapping then goes into a group method, and since all of those run before AutoMap, it cannot end up on the wrong side by being appended to the end of a group.

I am settling on six groups: key and progress, audit, results, ignored descriptions, creation and revision, and mobile and task. A finer split is possible, because the ids and the progress fields could be separate, but that would give a row of very small methods and a longer outline. Six is enough for each name to say something useful, and the short summary on each method spells out what the name leaves out.

The strongest constraint is order. I keep the groups in the sequence the statements have now and move no mapping from one place to another, even where a field might sit more neatly elsewhere; is_deleted staying with the mobile and task group is an example. The order of Map calls may well decide the order of columns in the SQL the mapper produces. I have not checked that, so preserving it exactly is the cheap and safe choice.

There are other ways to shorten this. Each column mapping writes its name twice, as in Map(f => f.finished).Column("finished"), so one could drop the explicit lines and lean on AutoMap, or derive the column with nameof. The first depends on naming conventions in the library that I would have to verify. The second ties the column to the property name, so renaming a property would silently rename the column too. The literals record what the table is called on its side, and I leave them alone.

Take an answer with total_questions of 10 and user_employee_code of "E17". Under the present lines the constructor records total_questions against the column total_questions, later marks user_employee_code with Ignore, and only then reaches AutoMap. Under the new lines the results method records the first, the method for descriptive properties marks the second, and AutoMap follows once all six methods have returned. The 10 still goes to the same column and "E17" is still left out.

The new methods are private, not virtual, and take no arguments, so calling them from the constructor carries none of the risk of running an override on a half-built object. They use the same inherited Map calls that the constructor uses now. The constructor stays public and parameterless, so whatever creates or discovers this map should need no adjustment. I choose names that describe columns or properties, to keep well clear of anything the base class is likely to define.

Two comments need attention. The one on company_id speaks of the audit fields below, which becomes vague once they live in another method, so it should point to MapAuditColumns by name. The one on AutoMap says that the explicit calls are above it, which stops being true when those calls sit in methods further down. Its content moves to the constructor and is reworded around the group methods. The remarks on the key flags, the five ignored fields and the mobile fields still describe the lines beneath them.

A test worth having would build the map and pin what must not drift: the entity name, the id as key, sort field and read-only, a plain column from each group such as stopped, last_time, finished, revised_by and final_submit_date, and store_descr and user_employee_code as ignored. Comparing the full sequence of mapped properties before and after would also catch a group method that is written but never called. That is the one new mistake this layout allows, and AutoMap could hide it for fields whose names match their columns.

@@ -23,11 +23,31 @@
         {
             EntityName = "questionnaire_answer";
 
+            // Each group of properties has its own method. The groups run in a fixed order, which
+            // is also the order in which the properties are mapped.
+            MapKeyAndProgressColumns();
+            MapAuditColumns();
+            MapResultColumns();
+            IgnoreDescriptiveProperties();
+            MapCreationAndRevisionColumns();
+            MapMobileAndTaskColumns();
+
+            // AutoMap stays last, so the Map, Column and Ignore choices made by the methods above
+            // are already recorded when it runs. Add new mappings to one of the groups.
+            AutoMap();
+        }
+
+        /// <summary>
+        /// Maps the key, the ids the answer belongs to, and the fields that describe how
+        /// answering it progresses.
+        /// </summary>
+        private void MapKeyAndProgressColumns()
+        {
             // Key, OrderBy and ReadOnly appear only on this mapping, so the id is the row
             // identity, the sort field and the one column marked read-only.
             Map(f => f.questionnaire_answer_id).Column("questionnaire_answer_id").Key().OrderBy().ReadOnly();
             Map(f => f.questionnaire_id).Column("questionnaire_id");
-            // company_id and the create/last-update audit fields below are mapped by name here,
+            // company_id here and the audit fields in MapAuditColumns are mapped by name,
             // and the same set is mapped again in QuestionnaireAnswerSearchMap.
             Map(f => f.company_id).Column("company_id");
             Map(f => f.store_id).Column("store_id");
@@ -40,14 +60,26 @@
             Map(f => f.completion_time).Column("completion_time");
             Map(f => f.paused).Column("paused");
             Map(f => f.stopped).Column("stopped");
+        }
 
+        /// <summary>
+        /// Maps the user, date and time of the creation and of the last update.
+        /// </summary>
+        private void MapAuditColumns()
+        {
             Map(f => f.create_user).Column("create_user");
             Map(f => f.create_date).Column("create_date");
             Map(f => f.create_time).Column("create_time");
             Map(f => f.last_user).Column("last_user");
             Map(f => f.last_update).Column("last_update");
             Map(f => f.last_time).Column("last_time");
+        }
 
+        /// <summary>
+        /// Maps the outcome of the answer: completion, question counts and points.
+        /// </summary>
+        private void MapResultColumns()
+        {
             Map(f => f.finished).Column("finished");
 
             Map(f => f.total_questions).Column("total_questions");
@@ -56,7 +88,13 @@
             Map(f => f.points).Column("points");
             Map(f => f.require_qr_code).Column("require_qr_code");
             Map(f => f.date_finished).Column("date_finished");
+        }
 
+        /// <summary>
+        /// Leaves out the descriptive properties that the table does not store.
+        /// </summary>
+        private void IgnoreDescriptiveProperties()
+        {
             // These five descriptive fields are not mapped to columns of questionnaire_answer;
             // Ignore leaves them out, while QuestionnaireAnswerSearchMap maps the same five names
             // to columns of its own source.
@@ -65,7 +103,13 @@
             Map(f => f.user_first_name).Ignore();
             Map(f => f.user_last_name).Ignore();
             Map(f => f.user_employee_code).Ignore();
+        }
 
+        /// <summary>
+        /// Maps how the answer came to be created, and its place in a chain of revisions.
+        /// </summary>
+        private void MapCreationAndRevisionColumns()
+        {
             Map(f => f.questionnaire_iteration).Column("questionnaire_iteration");
             Map(f => f.created_by_recurrence).Column("created_by_recurrence");
             Map(f => f.created_on_demand).Column("created_on_demand");
@@ -76,7 +120,14 @@
             Map(f => f.revision_for).Column("revision_for");
             Map(f => f.revision_number).Column("revision_number");
             Map(f => f.revised_by).Column("revised_by");
+        }
 
+        /// <summary>
+        /// Maps the mobile fields, the deleted flag, the task related ids, and the open and
+        /// final submit dates.
+        /// </summary>
+        private void MapMobileAndTaskColumns()
+        {
             // The mobile fields (origin, status, error message, mobile id) are stored with the
             // answer and mapped by their own names.
             Map(f => f.origin).Column("origin");
@@ -92,10 +143,6 @@
 
             Map(f => f.questionnaire_open_date).Column("questionnaire_open_date");
             Map(f => f.final_submit_date).Column("final_submit_date");
-
-            // AutoMap comes after every explicit Map, Column and Ignore call above, so those
-            // choices are already recorded when it runs.
-            AutoMap();
         }
     }
 }
